With DeleteObsolete on, the FastCentrik cleanup has no brake: if an e-shop's product code mappings are missing, it disables every enabled commodity, and category deletion is just as trusting. It also changes items while still paging through the enabled ones, so some obsolete items can slip past a run.

Let callers set an optional `MaxObsoleteItems` in the export options, applied separately to commodities and categories. A cleanup that finds more than that should change nothing, log why, and report the count as `SkippedObsoleteItems` in the summary. Without a limit, cleanup still runs, but handles everything it finds across all pages.

The FastCentrik cleanup has two halves. One disables commodities whose code is not among the mapped codes for the e-shop, the other deletes categories whose code is not among the ERP category codes. Both go through a listing page by page and act on each unknown code the moment they meet it. Nothing in between asks whether the number of unknown codes is plausible.

That matters because the list of codes to keep comes from the database. If the mappings for an e-shop are absent or have lost their export mark, the set of kept codes is empty and every enabled commodity counts as obsolete. The code then does exactly what it is told and disables the whole assortment. For categories the outcome is worse, since the call there is a delete and not a flag that can be turned back.

A limit can only be honoured if the total is known before the first change. The present loop learns the number of obsolete items only by processing them, so a check inside it could at best stop halfway. Half a cleanup is a poor result: the shop is already damaged and the operator still has to find out which items were hit. So the first structural step is to separate finding from acting.

The same separation cures a second weakness. The listing covers enabled items only, and each disabled or deleted item leaves that listing. The server probably evaluates it afresh on each request, so after page one has been cleaned, the remaining items move forward and page two starts further along than it should. The items that moved into page one are never looked at in that run.

Take 250 enabled commodities, none of them mapped, and pages of 100. Under the present lines the first page disables 100. If the listing shifts as I expect, 150 remain, page two returns the last 50 of those, and the reported total is now two pages, so the loop ends. That makes 150 disabled and 100 still enabled until another run. With collection first, nothing changes during paging, the three pages give 100, 100 and 50 codes, and all 250 are known before any update goes out.

With that same input and MaxObsoleteItems set to 50, the new code compares 250 with 50, disables nothing, adds 250 to SkippedObsoleteItems and logs the reason. With the limit left unset it goes on and attempts all 250. That second case differs from today in that more obsolete items are handled in one run, which is what DeleteObsolete promises in the first place.

I make the limit a nullable int that defaults to null. Any concrete default would silently stop cleanups for callers who already rely on DeleteObsolete, and I have no basis for a number that suits every shop. Null keeps the cleanup unconditional. A percentage of the catalogue would be another option, but it needs the total number of enabled items as well and is harder to predict for small shops; a plain count is easy to reason about.

The comparison is inclusive: with a limit of 3, three obsolete items are processed and four are not. A limit of 0 means that any obsolete item holds the cleanup back, which doubles as a way to learn how many there are without touching them. When nothing is obsolete the check passes straight away, so a zero or even a negative limit never logs a pointless message about zero items.

The limit applies to commodities and categories separately. Their sets of kept codes come from different data, so a suspicious number in one says little about the other, and adding the two would make the outcome depend on which cleanup runs first. The summary carries one number for both, added up, because what the caller mostly needs is the signal that something was held back. The log message names the cleanup concerned.

I put the decision in one small helper instead of writing it twice. It needs the options for the limit and the summary for the count, so the two cleanup methods take the summary as an extra argument. They are private, and their calls sit next to each other in the export, so this stays inside the class. Exceeding the limit is not an exception: the products have been exported by then, and throwing would cost the caller the summary.

A failed list call needs thought. Today it ends paging, and the items disabled up to then stay disabled. I keep the spirit of that: the codes gathered from earlier pages still go on to the limit check and then to processing. The count may then be lower than the real one, but a cleanup still never attempts more items than the limit allows. The comments that describe the old behaviour have to change with it, since at that point nothing has been disabled yet.

Per-item error handling moves along unchanged. A failed update or delete is counted and logged, and it is rethrown when ContinueOnError is off. A 404 on a category delete is still treated as already gone and counted neither way, which stays useful if removing a parent also removes children whose codes have been collected. The closing log conditions still look at the same counters, so a held-back cleanup writes only its own message.

The cost is one list of strings per cleanup, holding only the obsolete codes and not whole items. Even when a large catalogue is wrongly judged obsolete, that is modest. The number of requests can rise a little, because all pages are now read even where the shrinking listing used to end the loop early; that is the price of seeing every item.

A test should pin the boundary first: a count equal to the limit is processed, and one more leaves every item alone and shows up in SkippedObsoleteItems. It should then use a fake listing that drops disabled items between requests and check that obsolete items on later pages are reached without a limit. A third case worth having is a list call that fails on page two, where the codes from page one are still handled. Both cleanups deserve the boundary case, since each one calls the check on its own.

@@ -306,11 +306,11 @@
                 // The list of active codes comes from the code mappings stored in the database,
                 // not from the products exported above.
                 if (options.DeleteObsolete)
-                    await DisableObsoleteFastCentrikCommoditiesAsync(commodityApi, eshop, session, options);
+                    await DisableObsoleteFastCentrikCommoditiesAsync(commodityApi, eshop, session, options, summary);
 
                 // Categories are deleted only when categories were also exported in this run.
                 if (options.DeleteObsolete && options.ExportCategories)
-                    await DeleteObsoleteFastCentrikCategoriesAsync(categoryApi, session, options);
+                    await DeleteObsoleteFastCentrikCategoriesAsync(categoryApi, session, options, summary);
             }
             catch (Exception ex)
             {
@@ -329,10 +329,14 @@
 
         /// <summary>
         /// Deaktivuje ve FastCentriku aktivní komodity, jejichž kód není mezi exportovanými
-        /// kódy produktů daného e-shopu.
-        /// </summary>
-        private static async Task DisableObsoleteFastCentrikCommoditiesAsync(CommodityApi commodityApi, Eshop eshop, Session session, ExportOptions options)
-        {
+        /// kódy produktů daného e-shopu. Pokud jich je více než MaxObsoleteItems, nezmění nic.
+        /// </summary>
+        private static async Task DisableObsoleteFastCentrikCommoditiesAsync(CommodityApi commodityApi, Eshop eshop, Session session, ExportOptions options, ExportSummary summary)
+        {
+            // Obsolete codes are collected from all pages before anything is disabled, so the
+            // limit can be checked first and the listing does not shift while it is being paged.
+            var zastaraleKody = new List<string>();
+
             // These codes are kept: the codes of mappings for this e-shop that are marked for
             // export. The default string comparer makes the match with FastCentrik codes
             // case-sensitive.
@@ -360,7 +364,7 @@
                 catch (Exception ex)
                 {
                     // A failed list call stops paging quietly, whatever ContinueOnError says;
-                    // commodities already disabled stay disabled.
+                    // codes collected from the earlier pages are still processed below.
                     SupervisorCore.LogException(ex);
                     break;
                 }
@@ -370,30 +374,36 @@
 
                 foreach (var item in resp.Items)
                 {
-                    if (aktivniKody.Contains(item.Code)) continue;
-
-                    try
-                    {
-                        // The update carries only the code and isDisabled set to true, with
-                        // nothing to unset.
-                        await commodityApi.OpenApiCommodityUpdateAsync(
-                            new Commodity(code: item.Code, isDisabled: true),
-                            unset: null
-                        );
-                        deaktivovano++;
-                    }
-                    catch (Exception ex)
-                    {
-                        chybnych++;
-                        SupervisorCore.LogException(ex);
-                        if (!options.ContinueOnError) throw;
-                    }
+                    if (!aktivniKody.Contains(item.Code))
+                        zastaraleKody.Add(item.Code);
                 }
 
                 // The loop stops when paging info is missing or the last reported page has been
-                // processed.
+                // read.
                 if (resp.PageInfo == null || page >= resp.PageInfo.TotalPages) break;
                 page++;
+            }
+
+            if (!IsObsoleteCleanupAllowed("Deaktivace komodit", zastaraleKody.Count, options, summary)) return;
+
+            foreach (var kod in zastaraleKody)
+            {
+                try
+                {
+                    // The update carries only the code and isDisabled set to true, with
+                    // nothing to unset.
+                    await commodityApi.OpenApiCommodityUpdateAsync(
+                        new Commodity(code: kod, isDisabled: true),
+                        unset: null
+                    );
+                    deaktivovano++;
+                }
+                catch (Exception ex)
+                {
+                    chybnych++;
+                    SupervisorCore.LogException(ex);
+                    if (!options.ContinueOnError) throw;
+                }
             }
 
             // A log line is written only when at least one commodity was disabled or failed.
@@ -402,12 +412,34 @@
         }
 
         /// <summary>
+        /// Decides whether an obsolete cleanup may go ahead. When it found more items than
+        /// MaxObsoleteItems allows, the count is added to the summary, the reason is logged and
+        /// false is returned.
+        /// </summary>
+        private static bool IsObsoleteCleanupAllowed(string nazev, int nalezeno, ExportOptions options, ExportSummary summary)
+        {
+            // Without a limit, or with nothing to clean up, there is nothing to hold back.
+            if (options.MaxObsoleteItems == null || nalezeno == 0) return true;
+
+            // The limit is inclusive: exactly MaxObsoleteItems items are still processed.
+            if (nalezeno <= options.MaxObsoleteItems.Value) return true;
+
+            summary.SkippedObsoleteItems += nalezeno;
+            SupervisorCore.LogEvent("Export FastCentrik",
+                $"{nazev}: nalezeno {nalezeno} zastaralých položek, limit je {options.MaxObsoleteItems.Value}, nic nebylo změněno");
+            return false;
+        }
+
+        /// <summary>
         /// Deletes every enabled FastCentrik category whose code is not among the ERP category
-        /// codes. It pages the same way as the commodity deactivation above, and a failed list call
-        /// also ends it quietly.
-        /// </summary>
-        private static async Task DeleteObsoleteFastCentrikCategoriesAsync(CategoryApi categoryApi, Session session, ExportOptions options)
-        {
+        /// codes, unless there are more of them than MaxObsoleteItems allows. It collects the codes
+        /// page by page the same way as the commodity deactivation above, and a failed list call
+        /// also ends the paging quietly.
+        /// </summary>
+        private static async Task DeleteObsoleteFastCentrikCategoriesAsync(CategoryApi categoryApi, Session session, ExportOptions options, ExportSummary summary)
+        {
+            var zastaraleKody = new List<string>();
+
             // All ERP categories are kept, and the match by code is case-sensitive.
             var erpKategorie = session.Query<KategorieProduktu>()
                 .Select(x => x.Kod)
@@ -437,29 +469,35 @@
 
                 foreach (var cat in resp.Items)
                 {
-                    if (erpKategorie.Contains(cat.Code)) continue;
-
-                    try
-                    {
-                        await categoryApi.OpenApiCategoryDeleteAsync(cat.Code);
-                        // Only successful deletes are counted; a 404 below means the category is
-                        // already gone and counts neither way.
-                        smazano++;
-                    }
-                    catch (ApiException ex) when (ex.ErrorCode == 404)
-                    {
-                        // Already gone — not an error
-                    }
-                    catch (Exception ex)
-                    {
-                        chybnych++;
-                        SupervisorCore.LogException(ex);
-                        if (!options.ContinueOnError) throw;
-                    }
+                    if (!erpKategorie.Contains(cat.Code))
+                        zastaraleKody.Add(cat.Code);
                 }
 
                 if (resp.PageInfo == null || page >= resp.PageInfo.TotalPages) break;
                 page++;
+            }
+
+            if (!IsObsoleteCleanupAllowed("Mazání kategorií", zastaraleKody.Count, options, summary)) return;
+
+            foreach (var kod in zastaraleKody)
+            {
+                try
+                {
+                    await categoryApi.OpenApiCategoryDeleteAsync(kod);
+                    // Only successful deletes are counted; a 404 below means the category is
+                    // already gone and counts neither way.
+                    smazano++;
+                }
+                catch (ApiException ex) when (ex.ErrorCode == 404)
+                {
+                    // Already gone — not an error
+                }
+                catch (Exception ex)
+                {
+                    chybnych++;
+                    SupervisorCore.LogException(ex);
+                    if (!options.ContinueOnError) throw;
+                }
             }
 
             if (smazano > 0 || chybnych > 0)
@@ -876,6 +914,13 @@
             /// Během plného exportu vyhledat komodity v e-shopu, které v ERP neexistují, a deaktivovat je.
             /// </summary>
             public bool DeleteObsolete { get; set; }
+
+            /// <summary>
+            /// Nejvyšší počet zastaralých položek, které smí DeleteObsolete zpracovat, zvlášť pro
+            /// komodity a zvlášť pro kategorie. Při překročení se daný úklid celý přeskočí.
+            /// Výchozí null znamená bez limitu.
+            /// </summary>
+            public int? MaxObsoleteItems { get; set; }
         }
 
         /// <summary>
@@ -913,6 +958,12 @@
             public int FailedExports { get; set; }
             public int NewProducts { get; set; }
             public int UpdatedProducts { get; set; }
+            /// <summary>
+            /// SkippedObsoleteItems counts the obsolete commodities and categories left untouched
+            /// because their cleanup exceeded MaxObsoleteItems. It is 0 when no cleanup was held
+            /// back.
+            /// </summary>
+            public int SkippedObsoleteItems { get; set; }
             public List<ExportResult> Results { get; set; }
             public DateTime StartTime { get; set; }
             public DateTime EndTime { get; set; }
